The knock-back base class repeats the same frame-rate-independent move three times: once in playMove and twice in playFailed. Each copy carries its own decay formula with the 30 fps factor and its own lerp line. The "start position without z" expression and the thumbnail depth raise/restore pair are also written out by hand. Subclasses that override these coroutines, such as a custom failed animation, have to copy all of it again. Please consolidate this so the easing and the target bookkeeping live in one place that subclasses can reuse. Timing, positions and depth handling must stay exactly as they are now.

Both coroutines in this class move m_TargetChara with the same technique. A local rate starts at 1f. Each frame it is multiplied by Mathf.Pow( m_LerpRate, Time.deltaTime * 30f ), the target's localPosition is set to a Vector3.Lerp between a start and an end point, and the coroutine yields. playMove runs this once, until rate drops to 0.01f. playFailed runs it twice. The first loop goes outward until rate is at or below 0.5f, with 1f - rate as the fraction. The second loop continues from the rate the first one left behind, down to 0.01f, and uses rate itself as the fraction so the target eases back.

The decay formula therefore appears three times, and so does the lerp assignment. The only difference between the copies is whether the fraction is 1f - rate or rate, plus the threshold. Both coroutines also build their start point the same way, new Vector3( m_TargetChara.transform.localPosition.x, m_TargetChara.transform.localPosition.y ), which quietly drops z. playFailed additionally raises the thumbnail with depthController.addDepth( BattleDefine.DRAG_ITEM_DEPTH ) and later lowers it with the negated value, through a four-step member chain written out both times.

This matters beyond tidiness. The 30f factor and the fraction rules are the behaviour that m_LerpRate's documentation promises, and they are scattered across hand-written loops. A subclass that overrides playFailed, as one knock-back skill in the program does, has to copy all of this to stay consistent. Any fix to the easing would then need to be applied in every copy.

The obvious first idea is a helper coroutine that runs a whole loop, called with yield return StartCoroutine( ... ). runImpl already uses that pattern for playMove and playFailed. It has two drawbacks here. First, playFailed's second loop must start from the exact rate the first loop ended on, not a fresh 0.5f. A coroutine cannot take a ref parameter, so the rate would have to move into a field shared by every running instance. Second, nesting another coroutine changes where Unity resumes the outer one, and I would rather not take on that timing question for a pure cleanup.

So I will make the helper a plain per-frame step instead. stepTargetMove( ref float rate, float endRate, Vector3 from, Vector3 to, bool returning ) returns false without touching anything once rate is at or below endRate. Otherwise it decays rate, places the target at the fraction rate when returning and 1f - rate otherwise, and returns true. Each loop then becomes while ( stepTargetMove( ... ) ) { yield return 0; }. The original loops check rate > endRate, then step, then yield. The new loop checks inside the call, steps, and yields only when the call returned true, which is the same order frame for frame. Passing the iterator's local rate by ref to an ordinary method is legal. Because rate lives in the caller, playFailed's second loop naturally continues from where the first stopped.

Two small helpers take care of the remaining repetition. getTargetBasePos returns the z-less copy of the target's local position. raiseTargetDepth( bool ) adds BattleDefine.DRAG_ITEM_DEPTH when raising and its negation when lowering. All three are protected so an overriding subclass can use them. None of the existing members change name, visibility or signature. isKnockBack, playMove and playFailed stay as they are, so a subclass that overrides isKnockBack and playFailed keeps compiling and behaving the same.

A worked example at a steady 30 fps, where Time.deltaTime * 30f is 1 and each step multiplies rate by 0.7. Take a target 200 units from the actor's far side. In playFailed today, the first loop takes rate from 1 to 0.7, placing the target 60 units out (fraction 0.3). The next step reaches 0.49, or 102 units out (fraction 0.51). The loop then stops because 0.49 is not above 0.5f. The second loop starts at 0.49, steps to 0.343 and puts the target at 68.6 units, then keeps shrinking until rate falls to 0.01f or below, and the final assignment snaps it to basePos. With the step helper the same calls happen in the same order: two outward steps reaching 0.7 and 0.49, then return steps from 0.343 downward. The positions are identical.

For playMove at the default 0.7 and 30 fps, the existing comment says rate falls below 0.01 after 13 frames, since 0.7^13 is about 0.0097. After 12 steps rate is about 0.0138, still above 0.01f, so a thirteenth step happens. After that the helper returns false and the loop ends. Then getExistCardData, the exact final position, the swap of localPosition and battlePosId with the displaced character, and the moveCharaList.Add all run exactly as before. Those lines lie outside the loop and stay untouched. The comment remains accurate, and I only reword the one in playFailed so that it describes the second loop in terms of the helper's returning mode.

On edge cases, the helper keeps everything the loops had, including their weaknesses, because fixing them would be a behaviour change. If m_LerpRate is 1 or above, rate never drops and the loops never end, just as now. If Time.deltaTime is 0, Mathf.Pow gives 1, rate stays put, and the target is re-assigned to the same spot that frame, again as now. The first call with rate already at or below endRate moves nothing. In the original loops this case cannot arise on entry except in the second playFailed loop, and there rate is at most 0.5f and can already be at or below 0.01f after a long frame, so that loop can be skipped in both versions.

The base position still drops z in the same way, and playFailed's outward target pos is still computed from the full localPosition, z included, exactly as before. I deliberately do not "correct" this asymmetry, since the thumbnails probably all sit at z 0 and any change would need its own justification. The depth pair keeps its order relative to the loops. It is raised after basePos is taken and before the first move, and lowered after the snap back to basePos.

The header comment gets one sentence noting that overriding subclasses can reuse the stepping and depth helpers. That is the practical reason for making them protected, and it stays true after the change.

A test for this would drive the coroutines with a fixed deltaTime of 1/30. It should pin down the per-frame localPosition sequence of playFailed, in particular the 60 and 102 unit outward steps, the return starting at 68.6, and the final snap to basePos. It should check that the thumbnail depth ends where it started. For playMove it should assert the frame count before the swap and the swapped battlePosId values. The same sequences should hold before and after the change.

@@ -3,7 +3,8 @@
  * over the target, then asks the subclass through isKnockBack whether the push works. If it does,
  * playMove slides the target to m_NewTargetPosId and swaps slots with the character there.
  * Otherwise playFailed bumps the target away from the actor and back. m_NewTargetPosId is not set
- * here.
+ * here. Subclasses overriding playMove or playFailed can reuse stepTargetMove, getTargetBasePos
+ * and raiseTargetDepth for the same easing and depth handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,39 @@
 
 	protected int m_NewTargetPosId;
 	protected abstract bool isKnockBack();
+
+	/// <summary>
+	/// The target's local position with z dropped, used as the start point of a move.
+	/// </summary>
+	protected Vector3 getTargetBasePos() {
+		return new Vector3( m_TargetChara.transform.localPosition.x, m_TargetChara.transform.localPosition.y );
+	}
+
+	/// <summary>
+	/// One frame of a move of the target between from and to. Returns false without moving once
+	/// rate is at or below endRate. Otherwise decays rate by m_LerpRate (frame rate independent),
+	/// places the target at the fraction 1 - rate of the way, or at rate when returning, and
+	/// returns true.
+	/// </summary>
+	protected bool stepTargetMove( ref float rate, float endRate, Vector3 from, Vector3 to, bool returning ) {
+		if ( rate <= endRate ) {
+			return false;
+		}
+		rate *= Mathf.Pow( m_LerpRate, Time.deltaTime * 30f );
+		m_TargetChara.transform.localPosition = Vector3.Lerp( from, to, returning ? rate : 1f - rate );
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts the target's thumbnail above the others while it moves, or drops it back.
+	/// </summary>
+	protected void raiseTargetDepth( bool raise ) {
+		if ( raise ) {
+			m_TargetChara.thumImage.charaThumbImage.depthController.addDepth( BattleDefine.DRAG_ITEM_DEPTH );
+		} else {
+			m_TargetChara.thumImage.charaThumbImage.depthController.addDepth( - BattleDefine.DRAG_ITEM_DEPTH );
+		}
+	}
 
  	protected SkillKnockBack() : base() { }
 
@@ -58,13 +92,11 @@
 	protected	virtual	IEnumerator playMove() {
 		Vector3 pos = battleController.cardPos[ m_NewTargetPosId ];
 
-		Vector3 basePos = new Vector3( m_TargetChara.transform.localPosition.x, m_TargetChara.transform.localPosition.y );
+		Vector3 basePos = getTargetBasePos();
 		float rate = 1f;
 		// With the default 0.7, rate falls below 0.01 after 13 frames at 30 fps (0.7^13 ≈ 0.0097).
 		// The final position is then set exactly.
-		while ( rate > 0.01f ) {
-			rate *= Mathf.Pow( m_LerpRate, Time.deltaTime * 30f );
-			m_TargetChara.transform.localPosition = Vector3.Lerp( basePos, pos, 1f - rate );
+		while ( stepTargetMove( ref rate, 0.01f, basePos, pos, false ) ) {
 			yield return 0;
 		}
 		BattleChara change = battleController.getExistCardData( m_NewTargetPosId );
@@ -84,22 +116,19 @@
 	protected	virtual	IEnumerator playFailed() {
 		Vector3 pos = ( m_TargetChara.transform.localPosition - actor.transform.localPosition ).normalized;
 		pos = pos * 200f + m_TargetChara.transform.localPosition;
-		Vector3 basePos = new Vector3( m_TargetChara.transform.localPosition.x, m_TargetChara.transform.localPosition.y );
-		m_TargetChara.thumImage.charaThumbImage.depthController.addDepth( BattleDefine.DRAG_ITEM_DEPTH );
+		Vector3 basePos = getTargetBasePos();
+		raiseTargetDepth( true );
 		float rate = 1f;
 		// The first loop moves out to about half of the 200-unit offset (0.7^2 ≈ 0.49 at 30 fps).
-		// The second loop lerps by rate itself, so the target eases back to its start.
-		while ( rate > 0.5f ) {
-			rate *= Mathf.Pow( m_LerpRate, Time.deltaTime * 30f );
-			m_TargetChara.transform.localPosition = Vector3.Lerp( basePos, pos, 1f - rate );
+		// The second loop continues from that rate in returning mode, lerping by rate itself, so the
+		// target eases back to its start.
+		while ( stepTargetMove( ref rate, 0.5f, basePos, pos, false ) ) {
 			yield return 0;
 		}
-		while ( rate > 0.01f ) {
-			rate *= Mathf.Pow( m_LerpRate, Time.deltaTime * 30f );
-			m_TargetChara.transform.localPosition = Vector3.Lerp( basePos, pos,	rate );
+		while ( stepTargetMove( ref rate, 0.01f, basePos, pos, true ) ) {
 			yield return 0;
 		}
 		m_TargetChara.transform.localPosition = basePos;
-		m_TargetChara.thumImage.charaThumbImage.depthController.addDepth( - BattleDefine.DRAG_ITEM_DEPTH );
+		raiseTargetDepth( false );
 	}
 }
